When an existing registration is opened, the self-selected exam items are loaded by four hand-copied loops, one per registration path: occupational with a group, occupational without a group, unit, and plan. The copies differ in small ways that are easy to miss. Only the unit path also ticks the visible item list, and only the plan path fills the selected-combination list. Any future fix has to be made four times. Loading self-selected items should follow one set of rules, with each path's extra steps stated openly. What the user sees and the totals must not change.

InitOccupationalDiseaseSearchDtoAsync rebuilds the whole registration form from a saved record. Every branch ends by walking RegisterInfoRecordDto.SelectedProjectCodes, the items the patient picked on top of a group or a plan. Each loop body skips any ItemNumber already in SelectedItemsKeep. It ticks the matching entry in ProjectCodeKeepList and the entry in CombinationKeepList, adds UnitPrice to AllMoney, and tags the item "自选". Then it appends the item to SelectedItems and SelectedItemsKeep.

That body is written out four times. On a first read the copies look the same, but they are not. The unit-number branch also looks the item up in CombinationList and ticks it there when it exists. The plan branch also appends each item to SelectedCombinations, and a comment notes that this is the only path that does. The two occupational copies find the ProjectCodeKeepList entry by building a new ObservableCollection from ProjectCodeKeepList inside the loop. The unit and plan copies build that copy once, before the loop. Anyone who later changes how self-selected items are priced or tagged has to find all four copies and keep these differences in place by hand. That is the weakness I want to remove.

My plan is one private method that holds the shared body. The two real differences become explicit switches. One switch controls whether CombinationList is also ticked. The other controls whether the item is collected into SelectedCombinations. Each of the four call sites passes its values as named arguments, so the branch states what it does where it is called.

The ProjectCodeKeepList lookup needs care. The occupational copies search a new ObservableCollection built from ProjectCodeKeepList. The unit copy searches projectCodeKeep, which was copied from ProjectCodeKeepList just before the loop. The plan copy does the same with its own projectCodeKeep. An ObservableCollection built from another collection holds the same object references, and nothing in these loops changes ProjectCodeKeepList itself. So searching ProjectCodeKeepList directly finds exactly the objects the copies would, and setting IsChecked on them has the same effect.

The unit branch still needs its projectCodeKeep copy afterwards. It sorts that copy by IsChecked.ToString() to rebuild CombinationList, so I leave that declaration where it is and replace only its loop. The plan branch uses its copy for nothing but the loop, so that declaration can go along with the loop.

I also considered folding the group-item loops and the plan-item loop into the same method. They tag different ProjectType values, price differently (the occupational group loop adds nothing to AllMoney, the unit group loop does), and look items up in different lists. One method with that many switches would be harder to read than the loops it replaces. The self-selected body is the one with four near-identical copies, so that is where merging pays off.

Order of operations matters because callers observe state. In every copy the sequence is: tick the ProjectCodeKeepList entry, tick CombinationList (unit path only), tick CombinationKeepList, add the price, set the type, append to SelectedItems, append to SelectedItemsKeep, and append to SelectedCombinations (plan path only). The method keeps that exact sequence.

The duplicate check still reads SelectedItemsKeep at the start of each iteration. So a recorded list that names the same ItemNumber twice still adds it once. An item already loaded as a group or plan item still keeps its "分组" or "套餐" tag and is not priced twice.

The failure behaviour stays as it is. When SelectedProjectCodes is null, every old loop throws on the foreach, and the method's foreach throws in the same way. When a recorded item is missing from CombinationKeepList, each copy calls IsChecked on a null result. The method does the same, so a corrupt record fails exactly as before. Hardening that is a separate question, and I do not want to mix it into this rework. ProjectCodeKeepList being null would have thrown ArgumentNullException in the old copies, from the ObservableCollection constructor or from Where. Where on a null source throws the same exception type.

First example: an occupational registration without a group records self-selected items A at 30 and B at 50. Today AllMoney starts from the reset 0 and ends at 80, both items are tagged "自选", and both are ticked in CombinationKeepList. With the method called using both switches off, the result is the same 80, the same tags and the same ticks. SelectedCombinations stays the empty list created at the start.

Second example: a unit registration whose group holds G at 100, with self-selected items G and S at 40. The group loop, which is untouched, adds G and sets AllMoney to 100. In the self-selected pass G is skipped as already present. S adds 40, giving 140, and S is ticked in CombinationList because that path passes the CombinationList switch as true. If the same S were self-selected on a plan registration instead, it would be ticked in CombinationKeepList but not looked up in CombinationList. It would also land in SelectedCombinations, matching what the plan loop does today.

Each comment tied to these loops has to stay true. The one about AllMoney being a running sum moves into the method, where the sum now happens. The one about the ObservableCollection copy sharing items with ProjectCodeKeepList no longer describes a copy in that occupational spot. It becomes a note in the method that the ticks land on the shared objects, so any copy the caller holds, such as the unit branch's projectCodeKeep, sees them. The comment that only the plan path fills SelectedCombinations stays at the plan call site, where the named argument now shows it. The occupational comment that group items are unpriced sits in the untouched group loop and remains accurate.

Nothing outside the class changes. The method is private and the async signature of InitOccupationalDiseaseSearchDtoAsync is untouched. The calls from the group-details and list-query parts of this class keep passing a PECode string exactly as before. No bound property changes its value or the order in which it is set.

A test should load a fixed registration through each of the four paths and pin down AllMoney, the ProjectType and order of SelectedItems, and the IsChecked state of CombinationKeepList, CombinationList and ProjectCodeKeepList. For the plan path it should also pin down the contents of SelectedCombinations. It should include a self-selected item that repeats a group or plan item, to confirm it is still skipped and priced once. It should also include a recorded item missing from ProjectCodeKeepList, to confirm it is still added and priced even though nothing is ticked there.

@@ -104,55 +104,13 @@
                             }
                         }
                         //再加载自选
-                        foreach (var SelectedProjectCode in RegisterInfoRecordDto.SelectedProjectCodes)
-                        {
-                            if (SelectedItemsKeep.Where(q => q.ItemNumber == SelectedProjectCode.ItemNumber).Count() == 0)
-                            {
-                                var projectCodeKeep =
-                                    new ObservableCollection<PEItemCodeDTO>(ProjectCodeKeepList).Where(q =>
-                                        q.ItemNumber == SelectedProjectCode.ItemNumber).FirstOrDefault();
-                                if (projectCodeKeep != null)
-                                {
-                                    // The copied collection shares its items with
-                                    // ProjectCodeKeepList, so this check also shows on the kept
-                                    // list.
-                                    projectCodeKeep.IsChecked = true;
-                                }
-                                var combinationList =
-                                    CombinationKeepList.FirstOrDefault(q => q.ItemNumber == SelectedProjectCode.ItemNumber);
-                                combinationList.IsChecked = true;
-                                // AllMoney is a plain running sum. Two self-selected items priced
-                                // 30 and 50 give 80 on top of the reset 0.
-                                AllMoney += SelectedProjectCode.UnitPrice;
-                                SelectedProjectCode.ProjectType = "自选";
-                                SelectedItems.Add(SelectedProjectCode);
-                                SelectedItemsKeep.Add(SelectedProjectCode);
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        foreach (var SelectedProjectCode in RegisterInfoRecordDto.SelectedProjectCodes)
-                        {
-                            if (SelectedItemsKeep.Where(q => q.ItemNumber == SelectedProjectCode.ItemNumber).Count() == 0)
-                            {
-                                var projectCodeKeep =
-                                    new ObservableCollection<PEItemCodeDTO>(ProjectCodeKeepList).Where(q =>
-                                        q.ItemNumber == SelectedProjectCode.ItemNumber).FirstOrDefault();
-                                if (projectCodeKeep != null)
-                                {
-                                    projectCodeKeep.IsChecked = true;
-                                }
-                                var combinationList =
-                                    CombinationKeepList.FirstOrDefault(q => q.ItemNumber == SelectedProjectCode.ItemNumber);
-                                combinationList.IsChecked = true;
-                                AllMoney += SelectedProjectCode.UnitPrice;
-                                SelectedProjectCode.ProjectType = "自选";
-                                SelectedItems.Add(SelectedProjectCode);
-                                SelectedItemsKeep.Add(SelectedProjectCode);
-                            }
-                        }
+                        LoadSelfSelectedItems(RegisterInfoRecordDto.SelectedProjectCodes,
+                            markCombinationList: false, collectCombinations: false);
+                    }
+                    else
+                    {
+                        LoadSelfSelectedItems(RegisterInfoRecordDto.SelectedProjectCodes,
+                            markCombinationList: false, collectCombinations: false);
                     }
                 }
                 else
@@ -207,32 +165,9 @@
                         ObservableCollection<PEItemCodeDTO>
                             projectCodeKeep = new ObservableCollection<PEItemCodeDTO>(ProjectCodeKeepList);
 
-                        foreach (var SelectedProjectCode in RegisterInfoRecordDto.SelectedProjectCodes)
-                        {
-                            if (SelectedItemsKeep.Where(q => q.ItemNumber == SelectedProjectCode.ItemNumber).Count() == 0)
-                            {
-                                var projectCode =
-                                    projectCodeKeep.Where(q =>
-                                        q.ItemNumber == SelectedProjectCode.ItemNumber).FirstOrDefault();
-                                if (projectCode != null)
-                                {
-                                    projectCode.IsChecked = true;
-                                }
-                                if (CombinationList.FirstOrDefault(q =>
-                                        q.ItemNumber == SelectedProjectCode.ItemNumber) != null)
-                                {
-                                    CombinationList.FirstOrDefault(q=>
-                                        q.ItemNumber== SelectedProjectCode.ItemNumber).IsChecked = true;
-                                }
-
-                                CombinationKeepList.FirstOrDefault(q=>
-                                    q.ItemNumber == SelectedProjectCode.ItemNumber).IsChecked = true;
-                                AllMoney += SelectedProjectCode.UnitPrice;
-                                SelectedProjectCode.ProjectType = "自选";
-                                SelectedItems.Add(SelectedProjectCode);
-                                SelectedItemsKeep.Add(SelectedProjectCode);
-                            }
-                        }
+                        // The unit path also ticks the item in the visible CombinationList.
+                        LoadSelfSelectedItems(RegisterInfoRecordDto.SelectedProjectCodes,
+                            markCombinationList: true, collectCombinations: false);
                         // Sorting on the string form puts "True" before "False", so checked items
                         // come first. This replaces CombinationList with a sorted copy of
                         // ProjectCodeKeepList.
@@ -282,34 +217,11 @@
                         }
 
                         //再加载自选
-                        ObservableCollection<PEItemCodeDTO>
-                            projectCodeKeep = new ObservableCollection<PEItemCodeDTO>(ProjectCodeKeepList);
-
-                        foreach (var SelectedProjectCode in RegisterInfoRecordDto.SelectedProjectCodes)
-                        {
-                            if (SelectedItemsKeep.Where(q => q.ItemNumber == SelectedProjectCode.ItemNumber).Count() == 0)
-                            {
-                                var projectCode =
-                                    projectCodeKeep.Where(q =>
-                                        q.ItemNumber == SelectedProjectCode.ItemNumber).FirstOrDefault();
-                                
-                                if (projectCode!=null)
-                                {
-                                    projectCode.IsChecked = true;
-                                }
-
-                                CombinationKeepList.FirstOrDefault(q =>
-                                    q.ItemNumber == SelectedProjectCode.ItemNumber).IsChecked = true;
-                                AllMoney +=SelectedProjectCode.UnitPrice;
-                                SelectedProjectCode.ProjectType = "自选";
-                                SelectedItems.Add(SelectedProjectCode);
-                                SelectedItemsKeep.Add(SelectedProjectCode);
-                                // Only the plan path collects self-selected items into
-                                // SelectedCombinations. The other paths leave it as the empty list
-                                // created at the start.
-                                SelectedCombinations.Add(SelectedProjectCode);
-                            }
-                        }
+                        // Only the plan path collects self-selected items into
+                        // SelectedCombinations. The other paths leave it as the empty list
+                        // created at the start.
+                        LoadSelfSelectedItems(RegisterInfoRecordDto.SelectedProjectCodes,
+                            markCombinationList: false, collectCombinations: true);
                         
                         if (RegisterInfoRecordDto.MedicalPlanTypeDto != null)
                         {
@@ -421,6 +333,55 @@
         }
 
         /// <summary>
+        /// 加载登记记录中的自选项目
+        /// </summary>
+        /// <param name="selectedProjectCodes">登记记录中的自选项目</param>
+        /// <param name="markCombinationList">是否同时勾选CombinationList中的项目</param>
+        /// <param name="collectCombinations">是否同时加入SelectedCombinations</param>
+        private void LoadSelfSelectedItems(IEnumerable<PEItemCodeDTO> selectedProjectCodes, bool markCombinationList, bool collectCombinations)
+        {
+            foreach (var selectedProjectCode in selectedProjectCodes)
+            {
+                // ItemNumber is the uniqueness key across SelectedItems, so a number already
+                // loaded as a group or plan item keeps that type and is not counted twice.
+                if (SelectedItemsKeep.Where(q => q.ItemNumber == selectedProjectCode.ItemNumber).Count() == 0)
+                {
+                    // ProjectCodeKeepList shares its item objects with any copy the caller holds,
+                    // so this check also shows on such a copy.
+                    var projectCode =
+                        ProjectCodeKeepList.Where(q =>
+                            q.ItemNumber == selectedProjectCode.ItemNumber).FirstOrDefault();
+                    if (projectCode != null)
+                    {
+                        projectCode.IsChecked = true;
+                    }
+                    if (markCombinationList)
+                    {
+                        var combination = CombinationList.FirstOrDefault(q =>
+                            q.ItemNumber == selectedProjectCode.ItemNumber);
+                        if (combination != null)
+                        {
+                            combination.IsChecked = true;
+                        }
+                    }
+
+                    CombinationKeepList.FirstOrDefault(q =>
+                        q.ItemNumber == selectedProjectCode.ItemNumber).IsChecked = true;
+                    // AllMoney is a plain running sum. Two self-selected items priced
+                    // 30 and 50 add 80 to what is already there.
+                    AllMoney += selectedProjectCode.UnitPrice;
+                    selectedProjectCode.ProjectType = "自选";
+                    SelectedItems.Add(selectedProjectCode);
+                    SelectedItemsKeep.Add(selectedProjectCode);
+                    if (collectCombinations)
+                    {
+                        SelectedCombinations.Add(selectedProjectCode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 打开读卡器读取本人身份证号、姓名、性别、单位名称、部门信息
         /// </summary>
         public RelayCommand ReadIdCardCmd
